RecipientListControl can be asked which recipient is selected, but it cannot be told, and a view model cannot bind to the answer. SelectedItem is read-only and announces no changes, so screens need code-behind to stay in step. Make SelectedItem settable and bindable, two-way by default. Setting null clears the selection. A recipient the list does not hold yet should leave nothing selected and be picked once a new, non-empty item source contains it; if that source lacks it, the first entry is selected as today. RecipientSelected must stay limited to SetFocus and context-menu clicks.

SelectedItem today is a plain CLR property with only a getter, which returns list.SelectedItem as UserViewModel. ItemSource has a dependency property registered beside it, so a view model can supply the recipients through a binding, but it has no equivalent way to supply or receive the choice among them. A binding that reads SelectedItem gets no change notification from it, and a binding that targets it has no dependency property to attach to.

The only public way to choose a particular recipient is SetFocus, and that also raises RecipientSelected whenever there is a subscriber. That suits a user action, but it is wrong for a view model restoring its own state, since the control would report the choice back as though somebody had made it. So I want state and notification kept apart: the property carries the state, and the event keeps its present meaning.

I register SelectedItem as a dependency property of type UserViewModel that binds two ways by default, and I give the CLR property a setter that calls SetValue. I leave the getter reading the inner list. The usual convention would be GetValue, but existing code relies on SelectedItem meaning what the list has selected at that moment, including while a source is being replaced. Leaving the getter alone keeps that answer exact.

The property needs to hear about changes made in the list itself, so the constructor subscribes to the list's SelectionChanged after InitializeComponent. I do this in code because the named list is already used from there and no markup has to change. The handler publishes the current selection to the dependency property. I use SetCurrentValue for that, because it changes the effective value without replacing a binding, whereas a local SetValue would discard a one-way binding.

The harder part is order. The present ItemSource setter assigns the source and then sets SelectedIndex to 0. If a view model sets its selected recipient before the list arrives, that second statement would throw the choice away and, with a two-way binding, write the first recipient back over it. The control therefore has to remember a recipient it cannot show yet, which is what the waitingItem field is for.

With the new lines the setter looks at waitingItem after assigning the source. If the new items contain it, it is selected; otherwise index 0 is selected just as now. A waiting recipient can only come from assigning the property, which is impossible today, so code that never does this still gets the first entry after every new source. I deliberately do not try to preserve an ordinary selection across a refresh, because that would change a rule existing screens probably depend on.

An empty or null source needs its own treatment. A view model may clear its recipients before loading new ones, and taking the empty step as a final answer would push null into the bound property. So the setter does not publish while something is waiting and the list has no items, and the request survives until a source with entries arrives. A non-empty source without the recipient does settle the matter: the first entry is selected and published, and the request is dropped.

Take a source of Anna, Ben and Cara, with Ben wanted first. Under the present lines Ben cannot be assigned through SelectedItem at all, and when the source arrives index 0 selects Anna. Under the new lines, assigning Ben to the empty control stores him as waiting and SelectedItem reads null. When the source arrives, Items.Contains finds Ben, he is selected, and the dependency property still holds Ben, so nothing different is written to the view model.

Now take the same three with Anna selected, and assign Dora, who is not among them. The list selection is cleared, because leaving Anna highlighted would contradict the property. If the next source is Dora and Emil, Dora is selected. If it is Emil and Finn instead, Emil is selected at index 0, and a two-way binding receives Emil.

Both the source switch and a request from outside can pass through a temporary empty selection. Without protection, the SelectionChanged handler would publish that null and also wipe waitingItem. A flag, isChangingSelection, silences the handler during those steps, and a finally block resets it, so an exception while assigning ItemsSource does not leave the control permanently deaf to its own list.

I do not use that flag to ignore changes to the dependency property. When the control publishes a selection, a view model may answer with a different recipient, and that answer has to reach the list. SelectRequestedItem instead compares the requested recipient with SelectedItem and returns when they already agree. The comparison also protects a selected row that is not a UserViewModel: it publishes as null, the getter is null too, and the row keeps its selection instead of being cleared by its own echo. The waiting request is updated before that comparison, because assigning null while Ben is waiting has to cancel Ben even though the list already shows nothing.

SetFocus is a newer, explicit choice, so it must override anything still waiting. It publishes right after assigning list.SelectedItem, which covers the case where the inner selection does not move and no SelectionChanged arrives. This happens before the event is raised, so a subscriber that looks at a bound view model finds it up to date. The condition for raising RecipientSelected is untouched, and neither the property setter nor an ordinary click in the list raises it.

Two limits are worth stating. A waiting recipient is looked up when an item source is set, not when entries are later added to a collection that is already in place; following collection changes would mean selecting during the list's own update, which I would rather not mix in here. Also, a bound null is a real instruction to clear, so a view model that starts with null may remove the initial first selection if its binding is applied after the source. That matches how selection bindings normally behave.

The tests should pin down both orders of assigning source and recipient, an empty source between request and arrival, a source that lacks the recipient, null cancelling a request, and SetFocus replacing one. They should also check that a selection made in the list reaches a two-way binding, that replacing a source never shows the binding a passing null when the new source has recipients, and that RecipientSelected stays silent for property assignments. The comments that promise the first entry after every source also have to mention the waiting recipient.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner list of recipients and gives access to its items, its selection as a
  * UserViewModel and a RecipientSelected event. A new item source, set either through the CLR
- * property or the ItemSource dependency property, makes the first entry the selected one.
+ * property or the ItemSource dependency property, makes the first entry the selected one, unless
+ * it holds a recipient that was set through SelectedItem earlier and is still waiting for its
+ * source. SelectedItem can be bound in both directions and does not raise the event.
  * Context-menu clicks and SetFocus select a recipient and raise the event. The offset of the
  * scroll viewer sv sets whether the two step buttons are shown.
  */
@@ -25,9 +27,29 @@
 			get { return list.ItemsSource; }
 			set
 			{
-				list.ItemsSource = value;
-				// Selecting index 0 puts the first recipient in focus after every new source.
-				list.SelectedIndex = 0;
+				isChangingSelection = true;
+				try
+				{
+					list.ItemsSource = value;
+					if (waitingItem != null && list.Items.Contains(waitingItem))
+					{
+						list.SelectedItem = waitingItem;
+					}
+					else
+					{
+						// Selecting index 0 puts the first recipient in focus.
+						list.SelectedIndex = 0;
+					}
+				}
+				finally
+				{
+					isChangingSelection = false;
+				}
+				// An empty source does not settle the matter for a waiting recipient.
+				if (waitingItem == null || list.Items.Count > 0)
+				{
+					PublishSelection();
+				}
 			}
 		}
 
@@ -46,6 +68,12 @@
 			{
 				// Yields null when nothing is selected or the selection is not a UserViewModel.
 				return list.SelectedItem as UserViewModel;
+			}
+			set
+			{
+				// A recipient missing from the list is selected once a new source contains it;
+				// until then the getter yields null.
+				SetValue(SelectedItemProperty, value);
 			}
 		}
 
@@ -58,8 +86,26 @@
 		typeof(RecipientListControl),
 		new FrameworkPropertyMetadata(ItemSourceChangedCallback));
 
-
-		#endregion
+		public static readonly DependencyProperty SelectedItemProperty =
+		DependencyProperty.Register("SelectedItem", typeof(UserViewModel),
+		typeof(RecipientListControl),
+		new FrameworkPropertyMetadata(null,
+		FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+		SelectedItemChangedCallback));
+
+
+		#endregion
+		#endregion
+
+		#region private members
+
+		// Set through SelectedItem but not in the list yet; a later item source may bring it.
+		private UserViewModel waitingItem;
+
+		// True while the control itself changes the inner selection, so that the steps in between
+		// are not published.
+		private bool isChangingSelection;
+
 		#endregion
 
 		#region constructors
@@ -67,6 +113,7 @@
 		public RecipientListControl()
 		{
 			InitializeComponent();
+			list.SelectionChanged += list_SelectionChanged;
 		}
 
 		public void AddResource(object key, object value)
@@ -80,6 +127,8 @@
 		public void SetFocus(UserViewModel item)
 		{
 			list.SelectedItem = item;
+			// Drops a waiting recipient even when the inner selection did not move.
+			PublishSelection();
 			// The selection changes even with no subscriber; the event is raised only when one
 			// exists.
 			if (RecipientSelected != null)
@@ -91,6 +140,37 @@
 		}
 
 		#endregion
+		#region private methods
+
+		private void SelectRequestedItem(UserViewModel item)
+		{
+			bool isListed = item == null || list.Items.Contains(item);
+			waitingItem = isListed ? null : item;
+			// Nothing to do when the property only follows what the list has just selected.
+			if (item == SelectedItem)
+			{
+				return;
+			}
+			isChangingSelection = true;
+			try
+			{
+				// While a recipient is waiting, the previous one must not look selected.
+				list.SelectedItem = isListed ? item : null;
+			}
+			finally
+			{
+				isChangingSelection = false;
+			}
+		}
+
+		private void PublishSelection()
+		{
+			waitingItem = null;
+			// SetCurrentValue leaves a binding on the property in place.
+			SetCurrentValue(SelectedItemProperty, SelectedItem);
+		}
+
+		#endregion
 		#region private eventhandler
 
 		private static void ItemSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -98,9 +178,26 @@
 			var obj = d as RecipientListControl;
 			if (obj != null)
 			{
-				// Going through the CLR setter also resets the selection to the first item.
+				// Going through the CLR setter also selects the waiting recipient or the first item.
 				var val = (IEnumerable)e.NewValue;
 				obj.ItemSource = val;
+			}
+		}
+
+		private static void SelectedItemChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var obj = d as RecipientListControl;
+			if (obj != null)
+			{
+				obj.SelectRequestedItem((UserViewModel)e.NewValue);
+			}
+		}
+
+		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (!isChangingSelection)
+			{
+				PublishSelection();
 			}
 		}
 
